The outlet list can only be read as raw nested lists today. To learn which outlets ship from a given province, city, district and street, every caller has to walk outlets and sender addresses itself. To show or send only the part below the street, it has to cut that out of the full detail text by hand, or the region appears twice.

The outlet data should answer both questions itself: which outlets and which of their addresses fit a region, even a partly known one, and what remains of an address below its region. Existing fields and JSON must stay unchanged.

These classes map one response: a data object holds a list of outlets, and each outlet holds a list of sender addresses already split into region parts. Right now all of that is plain properties. The data is complete, but nothing here helps anyone ask the question the nesting invites, which is where a parcel can be sent from.

The callers I know of show the cost. One service and more than one presenter run their own foreach over netsites and then branch on company_type. Whether each of them also compares sender addresses by region I would have to check, but any code that wants to do so must write a second loop inside the first and decide for itself what a missing part means.

The second gap sits in the address itself. The comment above Netsites_SenderAddress warns that detail_address already includes the province-to-street parts, and the Chinese comment on the property says the same. So the type documents a trap without offering a way round it. A screen or request with separate region fields wants the text below the street, and today there is no member that gives it.

I want to put each answer on the type that owns the data. The address decides whether it lies in a region, through IsInRegion. The outlet collects its fitting addresses with FindSenderAddresses, and the data object collects its fitting outlets with FindNetsites. Each level relies on the one below, so the comparison rule exists once. A single method returning flattened pairs is the alternative, but it needs an extra type, and a caller who already holds one outlet would gain little from it.

All of these are methods rather than computed properties. Json.NET writes public properties by default, so a getter would add a key if one of these objects were ever serialized again, unless it carried an ignore attribute. A method stays out of the JSON without any marking. The mapped properties keep their names, types and attributes, so the loops callers have now compile and behave as they do today.

The matching rule has to cope with a partly known region. I treat a blank wanted part as no condition, so a search by province and city alone works by passing null for the rest. A part that is given must equal the address's own part after outer spaces are trimmed. I choose equality over a contains test because a short name that happens to sit inside a longer one would otherwise select the wrong place.

The opposite case needs a decision too: the caller names a street, but the address has none. I let that fail to match. Treating the empty street as covering the whole district would be a guess about the shop's setup, and a caller who wants that looser reading can repeat the search with a null street. If all four parts are blank, every address fits, so FindNetsites returns every outlet that has at least one address. That follows from the rule, and I see no reason to make it a special case.

For the remainder of the address, GetLocalAddress starts from the trimmed detail_address and goes through province, city, district and street in that order. When a part stands at the front of what is left, it is cut off; otherwise it is passed over. I prefer this to removing the parts wherever they occur, because a road or building name further along may well repeat a city or district name, and a plain Replace would damage it.

Take an address with province 甲省, city 乙市, district 丙区, street 丁街道 and detail 甲省乙市丙区丁街道1号. Today the only text on offer is the full detail, and putting it after the four parts gives 甲省乙市丙区丁街道甲省乙市丙区丁街道1号. With the new method the four cuts leave 1号, so the same joining yields the address once. A search for 甲省, 乙市, null, null finds this address, while a search for 甲省 and 戊市 does not.

Passing over a part that is not next also handles municipalities, where province and city can carry the same name. With 甲市 as both province and city and 丙区 as district, detail 甲市丙区1号 loses 甲市 once, skips the city because 丙区 comes next, and ends as 1号. Detail 甲市甲市丙区1号 loses both and ends the same way. One weakness remains: a province stored in a short form that is only the beginning of the name in the detail text would leave the rest of that name at the front, and the later parts would then stay uncut. Both fields probably come from the same platform data in the same spelling, so I accept that rather than add rules for suffixes.

Missing data needs care in a few spots. The comment on netsites says a missing key gives null rather than an empty list, and sender_address is the same kind of list property, so it can be null in the same way. Both searches return an empty list then, which lets a caller loop over the result directly. A null detail_address yields an empty string. Blank region names cut nothing, since an empty prefix has length zero. Order is kept as received at both levels, so taking the first result is predictable.

The comparison with the front of the text must be ordinal, because a culture-sensitive StartsWith can treat some characters as ignorable and then the length I cut would not fit what matched. That calls for StringComparison and therefore a using for System. The comments should follow as well: the header should mention the searches, the note on null netsites should say how the search reads it, the address comment should point to the way out of the trap, and street_name, which has no comment now, should say which level it is.

A test should deserialize a small response with two outlets, one of them without the sender_address key, and pin down that a full region finds only the right outlet, that a province and city alone still find it, and that a wrong street finds nothing. It should check a response without netsites, which must give an empty list. For the address text it should cover the ordinary case, both municipality spellings, a null detail and a detail that is only the region. Finally, serializing the object should produce the mapped keys and no others.

@@ -2,9 +2,12 @@
  * Maps a shop's logistics outlet list. data carries a company code and type, plus a list of
  * outlets. Each outlet has its code, name, waybill number counts and a list of sender addresses.
  * The allocated, cancelled and recycled counts are longs, while amount is text.
+ * Outlets can be searched by the region of their sender addresses. The searches are methods, so
+ * they stay out of the JSON.
  */
 using JALDATRO.Common;
 using Newtonsoft.Json;
+using System;
 using System.Collections.Generic;
 
 namespace JALDATRO.Response
@@ -20,7 +23,8 @@
 
         /// <summary>
         /// Lists the outlets for the company named by logistics_code in the same object; under
-        /// Json.NET this is null rather than empty when the key is missing.
+        /// Json.NET this is null rather than empty when the key is missing. FindNetsites reads null
+        /// as no outlets.
         /// </summary>
         [JsonProperty("netsites")]
         public List<Netsites> netsites { get; set; }
@@ -36,6 +40,27 @@
         /// </summary>
         [JsonProperty("company_type")]
         public int company_type { get; set; }
+
+        /// <summary>
+        /// Outlets with at least one sender address in the given region, in the order received.
+        /// A blank part puts no condition on the search.
+        /// </summary>
+        public List<Netsites> FindNetsites(string province, string city, string district, string street)
+        {
+            List<Netsites> found = new List<Netsites>();
+            if (netsites == null)
+            {
+                return found;
+            }
+            foreach (Netsites netsite in netsites)
+            {
+                if (netsite.FindSenderAddresses(province, city, district, street).Count > 0)
+                {
+                    found.Add(netsite);
+                }
+            }
+            return found;
+        }
     }
 
     public class Netsites
@@ -65,6 +90,27 @@
         [JsonProperty("sender_address")]
         public List<Netsites_SenderAddress> sender_address { get; set; }
 
+        /// <summary>
+        /// This outlet's sender addresses in the given region, in the order received. A blank part
+        /// puts no condition on the search.
+        /// </summary>
+        public List<Netsites_SenderAddress> FindSenderAddresses(string province, string city, string district, string street)
+        {
+            List<Netsites_SenderAddress> found = new List<Netsites_SenderAddress>();
+            if (sender_address == null)
+            {
+                return found;
+            }
+            foreach (Netsites_SenderAddress address in sender_address)
+            {
+                if (address.IsInRegion(province, city, district, street))
+                {
+                    found.Add(address);
+                }
+            }
+            return found;
+        }
+
 
         /// <summary>
         /// 可用单号
@@ -87,7 +133,7 @@
 
     /// <summary>
     /// detail_address already includes the province-to-street parts, so joining those parts onto it
-    /// would repeat them.
+    /// would repeat them. GetLocalAddress gives the text that follows those parts.
     /// </summary>
     public class Netsites_SenderAddress
     {
@@ -109,6 +155,9 @@
         [JsonProperty("district_name")]
         public string district_name { get; set; }
 
+        /// <summary>
+        /// 街道（地区的最后一级）
+        /// </summary>
         [JsonProperty("street_name")]
         public string street_name { get; set; }        
 
@@ -117,5 +166,39 @@
         /// </summary>
         [JsonProperty("detail_address")]
         public string detail_address { get; set; }
+
+        /// <summary>
+        /// Whether every part that is not blank equals this address's own part, outer spaces aside.
+        /// </summary>
+        public bool IsInRegion(string province, string city, string district, string street)
+        {
+            return PartMatches(province, province_name)
+                && PartMatches(city, city_name)
+                && PartMatches(district, district_name)
+                && PartMatches(street, street_name);
+        }
+
+        /// <summary>
+        /// detail_address without its leading province, city, district and street. A part that does
+        /// not come next in the text is passed over.
+        /// </summary>
+        public string GetLocalAddress()
+        {
+            string rest = (detail_address ?? string.Empty).Trim();
+            foreach (string part in new[] { province_name, city_name, district_name, street_name })
+            {
+                string name = (part ?? string.Empty).Trim();
+                if (rest.StartsWith(name, StringComparison.Ordinal))
+                {
+                    rest = rest.Substring(name.Length).TrimStart();
+                }
+            }
+            return rest;
+        }
+
+        private static bool PartMatches(string wanted, string actual)
+        {
+            return string.IsNullOrWhiteSpace(wanted) || (actual != null && wanted.Trim() == actual.Trim());
+        }
     }
 }
